A geographic position offers latitude, longitude and altitude only as raw text. Any code that needs numbers must parse and format them itself, and a machine's regional settings can then silently turn a decimal point into something else. We want positions readable and settable as numbers, independent of culture, with at most six decimals written. Missing, unreadable or out-of-range text must be distinguishable from a real zero. Setting an impossible coordinate must be refused, and it should be possible to set latitude and longitude together or not at all. The existing text properties and the XML attributes must keep working exactly as now.

SourceTypePosition is a pure string carrier today. The Latitude, Longitude and Altitude properties return their backing fields and store whatever they are given, and the class summary says outright that nothing parses or range-checks them. That is a faithful mapping of the attributes, but a coordinate is a number, and the class gives no help at the point where text becomes one.

The real hazard is culture. Take an attribute holding 41.9028. Calling code that runs double.Parse on the Latitude string under German settings gets 419028, because the point is taken as a group separator there. In the other direction, a double of 41.9028 turned into text with a plain ToString under the same settings becomes 41,9028, and the present setter stores that without complaint. Both mistakes are quiet, and both belong to the conversion that each caller currently has to write for itself.

So I want the conversion to live beside the strings. LatitudeDegrees, LongitudeDegrees and AltitudeValue become numeric views over the existing fields, always using the invariant culture. With them, 41.9028 reads as 41.9028 and assigning 41.9028 stores the text 41.9028, whatever the machine is set to.

The obvious alternative is to change the fields themselves to double and let the serializer do the work. I reject that. It would change the type of public members that other code may use, it would need extra flags to represent absence, and one oddly written coordinate in an incoming message could make the whole document fail to deserialize. Keeping the strings as the only stored state means the text that arrives is still the text that goes out.

A view over the string also avoids two copies of the truth. I do not cache a parsed number, so assigning Latitude as text and then reading LatitudeDegrees always reflects the newest value. The parse is cheap enough that storing its result would only add a way to get out of step.

Absence needs a representation. Returning zero would be wrong, since zero is a valid latitude and longitude. A nullable type would read well, but the surrounding file is written in an older style, with flags and ArrayList casts, and I would rather not depend on a newer language level for this. double.NaN fits: it cannot be mistaken for a coordinate, and it works in both directions, because assigning it puts null in the field, which the class summary says omits the attribute.

Reading has to be tolerant and writing strict. An incoming latitude of 95, or a degrees-and-minutes text such as 41 54 N, reads as NaN through the numeric property while the string property still returns the original text. Assigning 95 to LatitudeDegrees, by contrast, throws ArgumentOutOfRangeException, because at that moment the mistake is in our own process and can be corrected. The existing text setters gain no checks, so a caller that stores unusual text today still can.

The limits are inclusive: 90 and -90 are accepted for latitude, 180 and -180 for longitude. Altitude has no natural bound here, so I pass double.MaxValue as its limit. That admits every finite number and still rejects infinity, which has no sensible decimal text.

The number styles matter. I allow surrounding whitespace, a leading sign and a decimal point, and nothing else. Allowing group separators would let 41,9028 slip through as 419028 for an altitude, where no range check would catch it; without them it reads as NaN. Exponents are likewise not accepted, which keeps the accepted form to plain decimals.

That choice forces some care on the writing side. The default text for 0.00001 is 1E-05, which the new reader would refuse. A fixed custom format with up to six decimals avoids exponents, so 0.00001 is stored as 0.00001 and can be read back. Six decimals of a degree is roughly a tenth of a metre on the ground, ample for a position of this kind. The cost is rounding: 41.90278312 is stored as 41.902783. This applies only to numeric assignment, and the property comments have to say so.

Latitude and longitude are only useful as a pair, so two further members seem worthwhile. HasCoordinates is true only when both parse and are in range, which spares callers two NaN tests. SetCoordinates formats both values into locals before storing either. If a caller passes 41.9 and 200, the longitude is refused and the latitude already held stays in place; two separate property assignments would leave a new latitude beside an old longitude. NaN is refused there as well, since half a pair is exactly what the method exists to prevent.

Altitude keeps its relationship with AltitudeUnitOfMeasureCode. I return the bare number and convert nothing, because interpreting the unit code would require a table of codes this class does not have. The property comment should tell the reader to take the unit from that attribute rather than assume metres or feet.

The serialized form must not grow. The new properties carry XmlIgnoreAttribute like the text properties next to them, and the limits and helper methods are private, so the mapping gains no attributes. The class summary's claim that nothing parses the values would become false, so it has to describe the numeric views, and the file's opening comment should mention them too. The only new import is System.Globalization; the System types can be written with their full names, as the file already does for DateTime.

Tests should run under a culture with a decimal comma and check that 41.9028 survives both directions. They should pin null, 95 and 41,9028 as NaN with the original string untouched, and 0 as a real value for which HasCoordinates can be true. They should accept both inclusive limits, refuse a value just beyond them, and check that a rejected SetCoordinates leaves both strings as they were. Finally, serializing a position set numerically should produce only the familiar attributes, and assigning NaN should make the corresponding one disappear.

@@ -6,10 +6,12 @@
  * write those fields. Optional value-type attributes are paired with a ...Specified flag that the
  * property setter raises, so such an attribute is written only after a caller assigns it or
  * deserialization reads it. Object members are created on first read, and both list wrappers route
- * every call through a lazily built typed collection.
+ * every call through a lazily built typed collection. The geographic position also offers numeric
+ * views of its string attributes; they are computed from the strings and never serialized.
  */
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Schema;
@@ -176,8 +178,10 @@
 
     /// <summary>
     /// Latitude, longitude, altitude and the altitude unit are kept as strings and written
-    /// unchanged as attributes. Nothing here parses or range-checks them, and a null field omits
-    /// its attribute.
+    /// unchanged as attributes. The string properties neither parse nor range-check them, and a
+    /// null field omits its attribute. LatitudeDegrees, LongitudeDegrees and AltitudeValue read
+    /// and write the same strings as culture-independent decimal numbers, with double.NaN
+    /// standing for a value that is absent or unusable.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(TypeName="SourceTypePosition", Namespace="http://www.opentravel.org/OTA/2003/05")]
     [System.SerializableAttribute()]
@@ -207,6 +211,21 @@
                 this.__Latitude = value;
             }
         }
+        /// <summary>
+        /// Latitude as signed decimal degrees, from -90 to 90. Reads as double.NaN when the
+        /// string is null, is not a plain decimal number or lies outside that range. Assigning
+        /// rounds to six decimals, assigning double.NaN removes the attribute, and a number
+        /// outside the range throws ArgumentOutOfRangeException.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double LatitudeDegrees {
+            get {
+                return ParseNumber(this.__Latitude, MaxLatitude);
+            }
+            set {
+                this.__Latitude = FormatNumber(value, MaxLatitude, "value");
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Longitude {
             get {
@@ -216,6 +235,19 @@
                 this.__Longitude = value;
             }
         }
+        /// <summary>
+        /// Longitude as signed decimal degrees, from -180 to 180. Follows the same rules as
+        /// LatitudeDegrees for unusable text, rounding, double.NaN and numbers out of range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double LongitudeDegrees {
+            get {
+                return ParseNumber(this.__Longitude, MaxLongitude);
+            }
+            set {
+                this.__Longitude = FormatNumber(value, MaxLongitude, "value");
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string Altitude {
             get {
@@ -225,6 +257,20 @@
                 this.__Altitude = value;
             }
         }
+        /// <summary>
+        /// Altitude as a number in whatever unit AltitudeUnitOfMeasureCode names; no conversion
+        /// takes place. Any finite number is allowed, and infinity is refused. Unusable text,
+        /// rounding and double.NaN are treated as in LatitudeDegrees.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public double AltitudeValue {
+            get {
+                return ParseNumber(this.__Altitude, double.MaxValue);
+            }
+            set {
+                this.__Altitude = FormatNumber(value, double.MaxValue, "value");
+            }
+        }
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public string AltitudeUnitOfMeasureCode {
             get {
@@ -233,6 +279,62 @@
             set {
                 this.__AltitudeUnitOfMeasureCode = value;
             }
+        }
+        /// <summary>
+        /// True only when latitude and longitude both hold a usable number within range.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasCoordinates {
+            get {
+                return !double.IsNaN(LatitudeDegrees) && !double.IsNaN(LongitudeDegrees);
+            }
+        }
+
+        /// <summary>
+        /// Stores latitude and longitude as a pair. Both are checked before either is stored, so
+        /// a refused call leaves the previous position in place.
+        /// </summary>
+        public void SetCoordinates(double latitude, double longitude) {
+            if (double.IsNaN(latitude) || double.IsNaN(longitude)) {
+                throw new System.ArgumentException("Latitude and longitude must both be numbers.");
+            }
+            string latitudeText = FormatNumber(latitude, MaxLatitude, "latitude");
+            string longitudeText = FormatNumber(longitude, MaxLongitude, "longitude");
+            this.__Latitude = latitudeText;
+            this.__Longitude = longitudeText;
+        }
+
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
+        /// <summary>
+        /// Accepts an optional sign, digits and a decimal point, with white space around them.
+        /// Group separators are refused, so "41,9" is unusable rather than read as 419.
+        /// </summary>
+        private static double ParseNumber(string text, double limit) {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            double number;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out number)) {
+                return double.NaN;
+            }
+            if (System.Math.Abs(number) > limit) {
+                return double.NaN;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Writes at most six decimals and never an exponent, so ParseNumber can read the result.
+        /// </summary>
+        private static string FormatNumber(double number, double limit, string paramName) {
+            if (double.IsNaN(number)) {
+                return null;
+            }
+            if (System.Math.Abs(number) > limit) {
+                throw new System.ArgumentOutOfRangeException(paramName, number, "The number is outside the range allowed for this attribute.");
+            }
+            return number.ToString("0.######", CultureInfo.InvariantCulture);
         }
     }
 
